Burning a disc from the final wizard page is fragile and gives little feedback. If a burn is cancelled or the burn worker fails, the completion handling can fail before it resets anything, so Burn, Done and Back stay unusable. If Autorun.inf cannot be written, the page is left half-switched into burning mode with Done disabled. The Burn button never shows that a second click cancels. Next can leave the page in the middle of a burn. Progress shows no sense of time. The page should survive every way a burn can end, and say clearly what it is doing and how long it has been running.

Today the burn flow on this page rests on a few flags and a click handler that acts in two ways. When no burn is running, btnBurn_Click disables btnDone and shows the progress bar. Then, for DICOMDIR output with CopyViewer set, it writes Autorun.inf and calls BurnWorker.StartBurning with the selected recorder. When a burn is running, the same click disables btnBurn and calls CancelAsync. OnBurnWorkerRunCompleted is the only place that resets things: it sets the status text, hides the bar, clears BurnWorker.IsBurning and re-enables btnBurn and btnDone.

The first weakness is in that completion handler. It reads e.Result straight away. On a RunWorkerCompletedEventArgs, Result throws when Error is set (it throws a TargetInvocationException wrapping the worker's exception) and when Cancelled is true. A BackgroundWorker normally reports a cancel by setting e.Cancel in DoWork, and BurnWorker probably does so after CancelAsync. So the ordinary cancel path, and any exception inside the burn, probably throws out of the handler before the reset lines run. The result is IsBurning still true and btnBurn disabled from the cancel click. btnDone is still disabled from the start of the burn. Back refuses to do anything because IsBurning is true. The page is dead.

The second weakness is the order in the start branch. The UI is switched into burning mode first: Done disabled, bar visible. Autorun.inf is written after that. A read-only or missing folder makes the StreamWriter throw IOException or UnauthorizedAccessException out of the click handler. By then btnDone is disabled and the progress bar is showing, and no burn is running to restore them.

The third weakness is presentation. The comment says a second click cancels, but the button keeps its original text, so nothing tells the user. During cancellation the worker may still send progress. OnBurnWorkerProgressChanged then overwrites the status with normal burn messages, so a requested cancel looks ignored. The recorder combo also stays enabled during a burn, though changing it then means nothing.

The fourth is navigation. Back already refuses to leave while BurnWorker.IsBurning is set. Next, however, calls btnDone_Click directly, and its comment notes that this bypasses the disabled btnDone. So Next in the middle of a burn hands control back to the parent through ClearContainer(true). The worker keeps raising progress and completion events on a page that is no longer shown.

I fix all four as one rework of the burn lifecycle rather than patching each spot, because they share one idea: the page has an idle state and a burning state, and every way out of burning must lead back to idle. That return belongs in one place. I add a private RestoreBurnUI that puts the bar back to 0 and hides it, clears BurnWorker.IsBurning and the new cancel flag, and restores btnBurn's text. It also re-enables btnBurn, btnDone and the recorder combo. The completion handler calls it on every path, so the reset can no longer be skipped. The comment on IsBurning changes to say the flag is now cleared through RestoreBurnUI.

In the completion handler I test e.Error first, then e.Cancelled, and only then read e.Result. An error sets the status to "Error Burning Disc!" and shows the exception message through ShowErrorFromBurning. That message box opens only after RestoreBurnUI, so the page is usable again behind the modal dialog. A reported cancel gives "Not burned", the text a null Result already gives today. The Result paths keep their existing texts: "Finished Burning Disc!" for 0 and "Error Burning Disc!" for anything else. A user may click cancel just as the worker finishes and returns 0. In that case e.Cancelled is false and the disc really was burned, so the text is "Finished Burning Disc!". The cancel flag only decides what progress shows, not the final verdict.

The cancel click now also sets _cancelRequested, changes btnBurn's text to "Cancelling..." and sets the status to "Cancelling burn...". The progress handler still updates the bar while the flag is set, but no longer replaces the label, so the cancel stays visible until completion. Starting a burn remembers btnBurn's current text, sets it to "Cancel burning", and disables btnDone and the recorder combo. It also clears any old tooltip on the status label and starts a Stopwatch.

The Autorun.inf write moves ahead of every control change and is wrapped in catches for IOException and UnauthorizedAccessException. Either failure is reported through ShowErrorFromBurning with the folder path and the message, and the handler returns. The page then stays exactly as it was. I catch those two types rather than Exception because they are what a StreamWriter on a bad path throws. Anything else would be a real programming error and should not be swallowed. The comment about the StreamWriter replacing an existing file still holds and stays.

For time feedback I keep BurnWorker.OnProgressChanged as the source of both the text and the percentage. I append a suffix built from the Stopwatch: elapsed time always, and an estimate of the time left once some progress exists. The estimate scales the elapsed time by the remaining share of the bar's range. Take a burn 60 seconds in with progress 25 on a 0 to 100 bar. Today the label shows only the worker's text. Now it shows that text followed by "(elapsed 1:00, about 3:00 left)", because 60 × 75 / 25 = 180 seconds. At progress 0 or at the maximum there is no honest estimate, so only "(elapsed m:ss)" is shown. The estimate is rough, since the worker's stages may not move at an even pace, and the word "about" says so. When the burn ends, the final text stays exactly as before, and the total time goes into the status label's tooltip through the existing tt. That keeps the end texts unchanged for anything that compares them.

While in the progress handler I also clamp the percentage to statusProgressBar's Minimum and Maximum before assigning Value. ProgressBar.Value throws ArgumentOutOfRangeException outside that range. An exception from a progress event would be as damaging as the completion one, and the same clamped value feeds the estimate.

For navigation I put the IsBurning check into btnDone_Click itself rather than into Next. That way the button and the wizard's Next share one rule, and it matches Back, which also does nothing while burning. Next's comment gains a note that the handler itself refuses to leave during a burn. Back stays as it is; it already checks the flag.

The last touch is in the part of EnableBurnUI that runs only when recorders were found. It gives btnBurn a tooltip saying that clicking again while burning cancels. The cancel action is otherwise only discoverable through the changed button text once a burn has started.

Callers are unaffected in shape. Every constructor call and navigation method keeps its signature, the retrieve-mode "View files" branch is untouched, and the activated mode never reaches any of this because EnableBurnUI does not run there. A test around burning should check several things. A cancel ends with "Not burned", IsBurning false and btnBurn, btnDone and the combo enabled again, with btnBurn's original text back. A worker exception leaves the page idle and shows "Error Burning Disc!". A success still shows "Finished Burning Disc!". A read-only output folder with CopyViewer set leaves btnDone enabled and the bar hidden. Calling Next while a burn runs does not reach the parent.

@@ -36,8 +36,22 @@
         /// </summary>
         bool _IsFULLVersion;
         /// <summary>
-        /// Reflects BurnWorker's flag, not a field of this form; OnBurnWorkerRunCompleted clears it
-        /// when a burn ends.
+        /// Text btnBurn carried before a burn started; it is put back when the burn ends, since
+        /// the button reads "Cancel burning" while the burn runs.
+        /// </summary>
+        string _burnButtonText;
+        /// <summary>
+        /// Set when the user asks to stop a running burn, so progress reports no longer overwrite
+        /// the "Cancelling burn..." status until the burn ends.
+        /// </summary>
+        bool _cancelRequested;
+        /// <summary>
+        /// Measures the running burn for the elapsed and remaining times shown in the status text.
+        /// </summary>
+        Stopwatch _burnTimer = new Stopwatch();
+        /// <summary>
+        /// Reflects BurnWorker's flag, not a field of this form; OnBurnWorkerRunCompleted clears it,
+        /// through RestoreBurnUI, whenever a burn ends.
         /// </summary>
         public bool IsBurning
         {
@@ -108,7 +122,8 @@
         }
         public void Next()
         {
-            // Calls the Done handler directly, so it does not depend on btnDone being enabled.
+            // Calls the Done handler directly, so it does not depend on btnDone being enabled;
+            // the handler itself refuses to leave while a burn runs.
             btnDone_Click(null, null);
         }
         public string GetMainCaption(ref bool ShowCancel)
@@ -121,6 +136,12 @@
         #region Buttons Click Methods
         private void btnDone_Click(object sender, EventArgs e)
         {
+            // Leaving during a burn would drop the page that receives the worker's progress and
+            // completion, so Done (and Next, which calls it) waits just as Back does.
+            if (BurnWorker.IsBurning)
+            {
+                return;
+            }
             if (_parForm != null)
             {
                 if (DirFolder == "**Activated**")
@@ -257,32 +278,59 @@
                     return;
                 }
                 // A second click during a burn requests cancellation. The button stays disabled
-                // until OnBurnWorkerRunCompleted re-enables it.
+                // and reads "Cancelling..." until OnBurnWorkerRunCompleted restores it.
                 if (BurnWorker.IsBurning)
                 {
                     // stops the burning process
+                    _cancelRequested = true;
                     btnBurn.Enabled = false;
+                    btnBurn.Text = "Cancelling...";
+                    labelStatusText.Text = "Cancelling burn...";
                     BurnWorker.backgroundBurnWorker.CancelAsync();
 
                 }
                 else
                 {
-                    // starts burning the files
+                    // Autorun.inf is written into the folder before burning so that it ends up on
+                    // the disc. Opening a StreamWriter on a path replaces any existing file there.
+                    // It is written before any control changes, so a folder that cannot be written
+                    // is reported and leaves the page as it was.
+                    if (_IsDICOMDIR && Program.config.GetBooleanValue("CopyViewer"))
+                    {
+                        try
+                        {
+                            using (StreamWriter w = new StreamWriter(DirFolder + System.IO.Path.DirectorySeparatorChar + "Autorun.inf"))
+                            {
+                                w.WriteLine("[autorun]");
+                                w.WriteLine("open=DICOMViewer.exe");
+                                w.WriteLine(@"icon=DICOMViewer.exe,0");
+                                w.WriteLine(@"label=View DICOMDIR");
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            ShowErrorFromBurning("Cannot write Autorun.inf to '" + DirFolder + "': " + ex.Message, "Burning error");
+                            return;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            ShowErrorFromBurning("Cannot write Autorun.inf to '" + DirFolder + "': " + ex.Message, "Burning error");
+                            return;
+                        }
+                    }
+                    // starts burning the files; the button becomes the cancel action and the
+                    // recorder cannot be changed until the burn ends
+                    _cancelRequested = false;
+                    _burnButtonText = btnBurn.Text;
+                    btnBurn.Text = "Cancel burning";
                     btnDone.Enabled = false;
+                    devicesComboBox.Enabled = false;
                     statusProgressBar.Visible = true;
                     statusProgressBar.Value = 0;
-                    // Autorun.inf is written into the folder before burning so that it ends up on
-                    // the disc. Opening a StreamWriter on a path replaces any existing file there.
-                    if (_IsDICOMDIR && Program.config.GetBooleanValue("CopyViewer"))
-                    {
-                        using (StreamWriter w = new StreamWriter(DirFolder + System.IO.Path.DirectorySeparatorChar + "Autorun.inf"))
-                        {
-                            w.WriteLine("[autorun]");
-                            w.WriteLine("open=DICOMViewer.exe");
-                            w.WriteLine(@"icon=DICOMViewer.exe,0");
-                            w.WriteLine(@"label=View DICOMDIR");
-                        }
-                    }
+                    labelStatusText.Text = "Preparing to burn...";
+                    tt.SetToolTip(labelStatusText, string.Empty);
+                    _burnTimer.Reset();
+                    _burnTimer.Start();
                     // The combo items are the recorder objects themselves, so the selected item is
                     // cast directly to IDiscRecorder2.
                     BurnWorker.StartBurning((IDiscRecorder2)devicesComboBox.Items[devicesComboBox.SelectedIndex]);
@@ -295,28 +343,83 @@
             int progress = 0;
             // BurnWorker turns the progress event into status text and returns the percentage
             // through the out parameter for the bar.
-            labelStatusText.Text = BurnWorker.OnProgressChanged(e, out progress);
+            string status = BurnWorker.OnProgressChanged(e, out progress);
+            // The percentage is kept inside the bar's range, since ProgressBar.Value throws for
+            // anything outside Minimum..Maximum.
+            progress = Math.Max(statusProgressBar.Minimum, Math.Min(statusProgressBar.Maximum, progress));
             statusProgressBar.Value = progress;
+            // Once a cancel is requested the status keeps saying so instead of showing further
+            // burn steps.
+            if (!_cancelRequested)
+                labelStatusText.Text = status + FormatBurnTimes(progress);
             this.Refresh();
         }
 
         void OnBurnWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A null Result is reported as not burned; 0 means success and any other integer means
-            // failure.
-            if (e.Result != null)
+            // Result may only be read when the worker neither failed nor was cancelled; reading it
+            // otherwise throws. A failure is reported as an error and its message shown once the
+            // page is usable again, a cancellation or a null Result as not burned; 0 means success
+            // and any other integer means failure.
+            string errorText = null;
+            if (e.Error != null)
+            {
+                labelStatusText.Text = "Error Burning Disc!";
+                errorText = e.Error.Message;
+            }
+            else if (e.Cancelled)
+                labelStatusText.Text = "Not burned";
+            else if (e.Result != null)
                 labelStatusText.Text = ((int)e.Result == 0) ? "Finished Burning Disc!" : "Error Burning Disc!";
             else labelStatusText.Text = "Not burned";
 
+            _burnTimer.Stop();
+            tt.SetToolTip(labelStatusText, "Burn time " + FormatDuration(_burnTimer.Elapsed));
+
+            RestoreBurnUI();
+            if (errorText != null)
+                ShowErrorFromBurning(errorText, "Burning error");
+
+        }
+
+        /// <summary>
+        /// Returns the page to its idle state after a burn, whichever way it ended. The flag is
+        /// reset here rather than by the worker, and the buttons and the recorder list are
+        /// re-enabled together.
+        /// </summary>
+        private void RestoreBurnUI()
+        {
             statusProgressBar.Value = 0;
             statusProgressBar.Visible = false;
 
-            // The flag is reset here rather than by the worker, and both buttons are re-enabled
-            // together.
             BurnWorker.IsBurning = false;
+            _cancelRequested = false;
+            if (_burnButtonText != null)
+                btnBurn.Text = _burnButtonText;
             btnBurn.Enabled = true;
             btnDone.Enabled = true;
-
+            devicesComboBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the time suffix for the status text: the elapsed time always, and an estimate of
+        /// the time left while the progress lies strictly inside the bar's range.
+        /// </summary>
+        private string FormatBurnTimes(int progress)
+        {
+            TimeSpan elapsed = _burnTimer.Elapsed;
+            int range = statusProgressBar.Maximum - statusProgressBar.Minimum;
+            int done = progress - statusProgressBar.Minimum;
+            if (range <= 0 || done <= 0 || done >= range)
+                return "  (elapsed " + FormatDuration(elapsed) + ")";
+
+            TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks * (range - done) / done);
+            return "  (elapsed " + FormatDuration(elapsed) + ", about " + FormatDuration(left) + " left)";
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
         }
         #endregion
         #region Combo Box media devices
@@ -360,6 +463,7 @@
                     BurnWorker.backgroundBurnWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnBurnWorkerRunCompleted);
                     BurnWorker.ShowMessageDel = ShowErrorFromBurning;
                     BurnWorker.DirFolder = DirFolder;
+                    tt.SetToolTip(btnBurn, "Burn the folder to disc; click again while burning to cancel");
                 }
                 btnBurn.Enabled = _BurnAvailable;
                 devicesComboBox.Visible = _BurnAvailable;
